The sales-by-cashier report only gives one row per day, cashier and sale type. Anyone who needs a cashier's figures for a whole week or month must add the day rows up by hand. That includes sales count, amounts, VAT, discounts and each payment type. The same is true for the overall total of the period. After loading, the view model should also provide a period summary per cashier and sale type, plus one grand total row. These must agree exactly with the day rows, including which payment columns stay empty. The existing day rows must not change.

Today LoadItems reads the qualifying sales of the period and loads their payments through a lookup keyed by SaleId. It groups the sales by the calendar day of Date, UpdatedBy and SaleType. Each group becomes a SaleByUserItem holding counts, amount sums and one nullable sum per payment type. The list is ordered by Date, then UpdatedBy, assigned to Items, and PropertyChanged is raised for Items. Nothing in the view model gives a figure for the whole period. The list view creates the view model and calls LoadItems and LoadUsers through its LoadData helper. So whatever the grid shows is built from Items alone, and any period total has to be worked out by the user.

The real need is a second level of aggregation over the same data. There should be one row per cashier and sale type covering the period, and one row covering everything. The most important property is that these rows agree with the day rows. If the period row showed a cash total different from the sum of that cashier's daily cash cells, the report would lose trust immediately.

For that reason I build the summaries from Items, not from the sales and payments again. One option would be a second GroupBy on the sales list, keyed on UpdatedBy and SaleType, reusing the same lambda body. But that body lives inside the using block and closes over the payments lookup and the local Paid function. Doing it twice would either duplicate about twenty assignments or force a helper that takes the entity types of the context. Summing the already-built SaleByUserItem rows avoids both problems. It also guarantees consistency by construction, because every period figure is literally the sum of the day figures above it. No extra database query is needed.

So I add a private static Combine method that takes a sequence of report rows and returns one row. SalesCount, ItemsCount, BuyAmount, Amount, VATAmount and DiscountAmount are each the Sum of the same property over the rows. Sum returns the same numeric type it is given, so whatever types those properties have (int, decimal or a nullable form), the assignment back into the new row type-checks. Date becomes the Min of the rows' Date, meaning the first day with sales. LastDocDateTime becomes the Max, the last document of the period. Combine leaves UpdatedBy and SaleType alone; the caller sets them when they mean something.

The payment columns need care. In the day rows, the local Paid function returns null rather than 0 when a group has no payment of that type. Summing nullable decimals with Sum would turn "no payments" into 0. The period row would then show 0 where every underlying day shows an empty cell. A small SumPaid helper keeps the existing rule: it returns null when none of the values has a value, and the Sum of the values otherwise. That mirrors the Any/Sum pattern already used in Paid. The payment properties are assigned decimal? today, so an IEnumerable<decimal?> parameter fits all ten of them: PaymentCash, PaymentUzCard, PaymentHUMO, PaymentPayme, PaymentUzum, PaymentClick, PaymentUDS, Insurance, Xazna and UnifiedQR.

The per-cashier list groups Items by UpdatedBy and SaleType, passes each group to Combine, copies the two keys onto the result, and orders by UpdatedBy. Items is already sorted by Date then UpdatedBy, and GroupBy keeps groups in order of first appearance. OrderBy is stable, so sale types of one cashier come out in the order in which they first appear in the period. I deliberately do not add an ordering on SaleType. Nothing in the current code orders by it, so I cannot be sure it is comparable, while UpdatedBy is already used in ThenBy.

The grand total is Combine over all Items. An empty period is the main edge case: Combine calls Min and Max, and for non-nullable DateTime those throw on an empty sequence. I therefore set the total to null when Items is empty, and document that on the property. The per-cashier list simply comes out empty in that case, since GroupBy never yields an empty group, so Combine never sees an empty sequence there. In the grand total, UpdatedBy and SaleType keep their defaults, because one row spanning all cashiers and types has no single value for either.

As an example, suppose one cashier with one sale type has a sale on the first day paid 100 in cash and a sale on the second day paid 50 in cash and 30 by Uzcard. Today Items holds two rows: the first has SalesCount 1, PaymentCash 100 and PaymentUzCard null; the second has SalesCount 1, PaymentCash 50 and PaymentUzCard 30. Nothing else is produced. Afterwards Items is exactly the same, and the per-cashier list holds one row with SalesCount 2, PaymentCash 150, PaymentUzCard 30, PaymentHUMO null, Date set to the first day and LastDocDateTime set to the second sale's time. The grand total equals that row, with UpdatedBy and SaleType left unset. With a filter period that matches no sales, Items and the per-cashier list are empty and the total is null.

The summaries are computed after the using block closes. They only touch in-memory rows, so there is no reason to hold the context open longer. PropertyChanged is then raised for Items, the per-cashier list and the total, in that order, after all three hold their new values. I keep the existing comment on the timing and extend it to cover the new lists. The constructor initialises the per-cashier list to an empty list, like the other lists, so a view that binds it before the first load gets an empty collection rather than null. The total starts as null, matching the "no rows" meaning.

Callers are unaffected. Items keeps its contents, order and notification. LoadItems and LoadUsers keep their signatures, and the list view's calls still compile and behave as before. The two new properties are purely additive, and the designer's binding source to the view model type simply gains two more members. The header comment and the LoadItems summary currently describe only the day rows, so I extend both to mention the period rows and the grand total.

One thing this does not settle is the mismatch between the cashier filter on UserId and the grouping on UpdatedBy. The new rows follow the day rows exactly, so whatever that means today carries over unchanged. Fixing it belongs to a separate change.

A test should check that each per-cashier row's numeric columns equal the sums of the matching day rows, and that a payment type absent on every day stays null rather than 0. It should also check that a type present on only some days sums only those days. Date and LastDocDateTime should be the first day and the latest document time. The total should equal the sum over all rows, and it should be null for an empty period. Finally, the test should confirm that Items is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a daily sales summary per cashier for a date range. LoadItems reads the qualifying sales
  * in Filter's period, loads their payments with one joined query, and folds both into rows keyed
- * by day, UpdatedBy and sale type, with totals and per-payment-type sums. LoadUsers fills the
+ * by day, UpdatedBy and sale type, with totals and per-payment-type sums. From those rows it also
+ * derives one period row per UpdatedBy and sale type and a grand total. LoadUsers fills the
  * cashier choices for the filter. Each method opens its own context, replaces its list and then
  * raises PropertyChanged so bound views pick up the new list.
  */
@@ -21,12 +22,15 @@
         private List<SaleByUserItem> items;
         private SaleByUserFilter filter;
         private List<UserLookUpModel> users;
+        private List<SaleByUserItem> userTotals;
+        private SaleByUserItem totals;
 
         public SalesByUserViewModel(ISynchronizeInvoke synchronizeInvoke) : base(synchronizeInvoke)
 		{
 			items = new List<SaleByUserItem>();
 			filter = new SaleByUserFilter();
             users = new List<UserLookUpModel>();
+            userTotals = new List<SaleByUserItem>();
 
             Filter.DateFrom = DateTime.Today.Date;
             // DateTill is the last millisecond of today, so the inclusive <= test in LoadItems
@@ -39,8 +43,19 @@
         public List<UserLookUpModel> Users { get => users; set => users = value; }
 
         /// <summary>
+        /// One row per cashier and document type over the whole period, summed from Items.
+        /// </summary>
+        public List<SaleByUserItem> UserTotals { get => userTotals; set => userTotals = value; }
+
+        /// <summary>
+        /// Sum of all rows of Items; null when the period has no rows.
+        /// </summary>
+        public SaleByUserItem Totals { get => totals; set => totals = value; }
+
+        /// <summary>
         /// Paid documents of the period (and of the chosen cashier), one row per day, cashier and
-        /// document type, with the amounts of each payment type.
+        /// document type, with the amounts of each payment type. UserTotals and Totals are then
+        /// summed from these rows.
         /// </summary>
         public void LoadItems()
         {
@@ -89,8 +104,20 @@
                     };
                 }).OrderBy(i => i.Date).ThenBy(i => i.UpdatedBy).ToList();
             }
-            // Raised only after the context is disposed and Items holds the new list.
+            // Built from the day rows, so the period figures always agree with them.
+            UserTotals = Items.GroupBy(i => new { i.UpdatedBy, i.SaleType }).Select(g =>
+            {
+                var total = Combine(g);
+                total.UpdatedBy = g.Key.UpdatedBy;
+                total.SaleType = g.Key.SaleType;
+                return total;
+            }).OrderBy(i => i.UpdatedBy).ToList();
+            Totals = Items.Count == 0 ? null : Combine(Items);
+            // Raised only after the context is disposed and Items, UserTotals and Totals hold the
+            // new values.
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(UserTotals));
+            RaisePropertyChanged(nameof(Totals));
         }
 
         public void LoadUsers()
@@ -109,5 +136,43 @@
             Users.Insert(0, new UserLookUpModel() { Name = "Все" });
             RaisePropertyChanged(nameof(Users));
         }
+
+        /// <summary>
+        /// Sums report rows into one row. Date is the first day and LastDocDateTime the last
+        /// document of the rows; UpdatedBy and SaleType are left to the caller. The rows must not
+        /// be empty.
+        /// </summary>
+        private static SaleByUserItem Combine(IEnumerable<SaleByUserItem> rows)
+        {
+            var list = rows.ToList();
+            return new SaleByUserItem
+            {
+                Date = list.Min(i => i.Date),
+                SalesCount = list.Sum(i => i.SalesCount),
+                ItemsCount = list.Sum(i => i.ItemsCount),
+                BuyAmount = list.Sum(i => i.BuyAmount),
+                Amount = list.Sum(i => i.Amount),
+                VATAmount = list.Sum(i => i.VATAmount),
+                DiscountAmount = list.Sum(i => i.DiscountAmount),
+                LastDocDateTime = list.Max(i => i.LastDocDateTime),
+                PaymentCash = SumPaid(list.Select(i => i.PaymentCash)),
+                PaymentUzCard = SumPaid(list.Select(i => i.PaymentUzCard)),
+                PaymentHUMO = SumPaid(list.Select(i => i.PaymentHUMO)),
+                PaymentPayme = SumPaid(list.Select(i => i.PaymentPayme)),
+                PaymentUzum = SumPaid(list.Select(i => i.PaymentUzum)),
+                PaymentClick = SumPaid(list.Select(i => i.PaymentClick)),
+                PaymentUDS = SumPaid(list.Select(i => i.PaymentUDS)),
+                Insurance = SumPaid(list.Select(i => i.Insurance)),
+                Xazna = SumPaid(list.Select(i => i.Xazna)),
+                UnifiedQR = SumPaid(list.Select(i => i.UnifiedQR)),
+            };
+        }
+
+        // Keeps the rule of the day rows: null rather than 0 when no row has that payment type.
+        private static decimal? SumPaid(IEnumerable<decimal?> values)
+        {
+            var list = values.ToList();
+            return list.Any(v => v.HasValue) ? list.Sum() : (decimal?)null;
+        }
     }
 }
